The video navigation entry only exposes loose pieces of recording state: button visibilities, a can-stop flag, a saving flag and a raw elapsed time. A view that wants to say whether the camera is idle, still inside the minimum recording time, stoppable or saving has to combine them itself. The length of a recording also disappears once the elapsed time is reset. Give views a bindable recording summary: the current stage, whether a recording is running, the elapsed time as hours, minutes and seconds, and the length of the last recording. Existing properties and commands must behave as they do now.

The view model stores the recording as independent values. StopVideoVisibility, IsCanStop, IsBeingSaved and TimeSpan each have a setter that assigns a field and raises its own name, and nothing relates one to another. The only place here that asks whether a recording is running is the can-execute condition of StopTimingCommand, and it asks by comparing a button's Visibility. Any view that wants to describe the recording has to rebuild that knowledge with triggers or converters.

The second gap is the elapsed time. The service writes a new, empty TimeSpan to the view model as part of its handling, and the present setter simply overwrites the field. Whatever the clock had reached is gone at that moment, so an entry cannot tell the user how long the clip was that they have just made. That value passes through this setter, which makes the setter the natural place to keep it.

I want the summary to be derived rather than assigned. The obvious alternative is a settable stage that VideoNavigationViewModelService updates as it goes, but then there would be two truths, and a forgotten assignment in one branch would leave the stage contradicting the buttons. Since the service already sets the underlying properties, computing the stage from them needs no cooperation from it, and every assignment it makes today keeps compiling and reads back the same value.

The stage has four values: Idle, Starting, Recording and Saving. Starting is the part in which the recording runs but IsCanStop is still false; Recording is the part in which it may be stopped. This matches how the service decides whether stopping is allowed, which is that IsBeingSaved is false and IsCanStop is true. The stage adds the condition that the stop button is visible, because IsCanStop alone means little when nothing is being recorded.

The order of the checks matters. Saving has to come first, because I do not want to depend on whether the service hides the stop button before or after it clears IsBeingSaved. Next comes the check for a running recording, and only then IsCanStop. If IsCanStop stays true after a recording has finished, the stage is still Idle, since the stop button is collapsed and the flag is never consulted.

Take a full run as an example. With StopVideoVisibility set to Visible and both flags false, today a view gets three separate facts; afterwards VideoStage reads Starting. Setting IsCanStop to true gives Recording, and setting IsBeingSaved to true gives Saving. If the button then collapses while the save is still going on, VideoStage remains Saving although IsVideoRecording is already false, and clearing IsBeingSaved brings it to Idle.

That sequence shows why IsVideoRecording needs its own notification. Collapsing the button during a save flips the flag without moving the stage, so tying both names to a stage change would leave a binding on the flag out of date. The StopVideoVisibility setter therefore remembers the flag before the assignment and raises IsVideoRecording only when it has flipped. The existing notification still comes first and is still raised on every assignment.

For the stage I keep the value that was last announced and compare against it. The getter itself computes live, so a handler that reacts to StopVideoVisibility and reads VideoStage gets the right answer even before the stage's own notification goes out. The remembered value serves only to avoid repeats. It starts as Idle, which agrees with a stop button that is collapsed at the beginning and flags that are false.

StartedUI would be a tempting signal for a running recording, but it is unsuitable. The service toggles it between Visible and Hidden to make the indicator blink, so anything derived from it would blink as well. The stop button's visibility is the signal StopTimingCommand already relies on, and I keep exactly that meaning: Visible counts as recording, while Hidden and Collapsed do not. Replacing the comparison in the command with IsVideoRecording therefore leaves its result the same for every combination.

For the last length I react to the clock rather than to the buttons. When TimeSpan goes from a positive value to zero, the old value becomes LastVideoLength. If the clock stands at one minute and 23 seconds and the service assigns an empty TimeSpan, today only zero is left. With the new behaviour TimeSpan is still zero, ElapsedVideoText is 00:00:00, and LastVideoText is 00:01:23 with HasLastVideo true. It makes no difference whether the buttons change before or after the reset.

Resetting a clock that already stands at zero must not wipe the stored length, which matters if the service also clears the time when a recording begins. Requiring the previous value to be positive covers that case. The stored length says how far the clock got, not that a file was saved successfully; I do not try to judge the save here, because this class has no success result to look at. A run shorter than a second would count as a last recording yet read 00:00:00, which I accept.

The text is formatted by hand rather than with the default TimeSpan conversion. That conversion adds a day part to long values and fractions when they are present, which is awkward in a narrow navigation entry. Using the total hours means 25 hours read 25:00:00, and fractions are cut off. The elapsed text is announced only when the formatted value changes, so several clock updates within one second do not refresh the label needlessly, while TimeSpan itself still notifies every time.

The service has a BackgroundWorker, so some of these setters probably run off the UI thread. The additional work is only property notification of the kind the setters already do, so it adds no new demand there. One thing still has to be checked by hand: if the worker could write one more tick after the reset, the clock would be non-zero while idle. That would already be wrong today, and the next reset would then carry the stray value into LastVideoLength.

Tests should walk through the stages above, including the collapse during a save, and count notifications: assigning Visible twice raises StopVideoVisibility twice but IsVideoRecording and VideoStage once. They should also pin the length being kept after a reset, a second reset leaving it alone, a shorter later recording replacing it, and the 25-hour text. Finally, StopTimingCommand should stay disabled with IsTiming set while the stop button is visible, and the comment describing its recording check has to name the new flag so that it remains true.

@@ -5,6 +5,9 @@
  * property-name string. The base class calls the initialization, command and language hooks, and
  * these hand most of the work to VideoNavigationViewModelService, passing this instance. The
  * capture hooks forward to the same service and ignore the page-model list.
+ * From that state the class derives a recording summary for views: the current stage, whether a
+ * recording is running, the elapsed time as text and the length of the last recording. The summary
+ * is read-only from outside and follows the setters, so the service does not have to maintain it.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,32 @@
 namespace SoltaRix.ViewModels.NavigationBar
 {
     /// <summary>
+    /// 录像所处的阶段
+    /// </summary>
+    public enum VideoRecordingStage
+    {
+        /// <summary>
+        /// 未在录像
+        /// </summary>
+        Idle,
+
+        /// <summary>
+        /// 正在录像,未过最短录像时间,还不能停止
+        /// </summary>
+        Starting,
+
+        /// <summary>
+        /// 正在录像,可以停止
+        /// </summary>
+        Recording,
+
+        /// <summary>
+        /// 正在保存录像
+        /// </summary>
+        Saving
+    }
+
+    /// <summary>
     /// 视频(摄像头录像)导航
     /// </summary>
     public class VideoNavigationViewModel : BaseNavigationViewModel
@@ -28,8 +57,8 @@
         #region Properties
 
         /// <summary>
-        /// At start the start button is shown and the stop button is collapsed. StopTimingCommand
-        /// reads StopVideoVisibility as its recording check.
+        /// At start the start button is shown and the stop button is collapsed. IsVideoRecording
+        /// turns StopVideoVisibility into the recording check that StopTimingCommand reads.
         /// </summary>
         private Visibility startVideoVisibility = Visibility.Visible;
 
@@ -58,8 +87,14 @@
             get { return stopVideoVisibility; }
             set
             {
+                bool wasRecording = IsVideoRecording;
                 stopVideoVisibility = value;
                 RaisePropertyChanged("StopVideoVisibility");
+                // The same visibility may be assigned again, so the flag is only announced when it
+                // really flips.
+                if (IsVideoRecording != wasRecording)
+                    RaisePropertyChanged("IsVideoRecording");
+                UpdateVideoStage();
             }
         }
 
@@ -93,6 +128,7 @@
             {
                 isCanStop = value;
                 RaisePropertyChanged("IsCanStop");
+                UpdateVideoStage();
             }
         }
 
@@ -108,6 +144,7 @@
             {
                 isBeingSaved = value;
                 RaisePropertyChanged("IsBeingSaved");
+                UpdateVideoStage();
             }
         }
 
@@ -121,8 +158,10 @@
             get { return timeSpan; }
             set
             {
+                TimeSpan previous = timeSpan;
                 timeSpan = value;
                 RaisePropertyChanged("TimeSpan");
+                UpdateVideoLength(previous);
             }
         }
 
@@ -142,6 +181,82 @@
                 stopVideoButtonText = value;
                 RaisePropertyChanged("StopVideoButtonText");
             }
+        }
+
+        /// <summary>
+        /// The stage that bindings were last told about. UpdateVideoStage compares against it, so a
+        /// setter that leaves the stage alone raises nothing for it.
+        /// </summary>
+        private VideoRecordingStage announcedStage = VideoRecordingStage.Idle;
+
+        /// <summary>
+        /// 录像当前所处的阶段
+        /// </summary>
+        public VideoRecordingStage VideoStage
+        {
+            get
+            {
+                // Saving comes first, so the stage does not depend on whether the stop button is
+                // hidden before or after the save ends.
+                if (IsBeingSaved)
+                    return VideoRecordingStage.Saving;
+                // IsCanStop means nothing without a recording, so it is only read after this check.
+                if (!IsVideoRecording)
+                    return VideoRecordingStage.Idle;
+                return IsCanStop ? VideoRecordingStage.Recording : VideoRecordingStage.Starting;
+            }
+        }
+
+        /// <summary>
+        /// 是否正在录像(停止录像按钮可见即为正在录像)
+        /// </summary>
+        public bool IsVideoRecording
+        {
+            get { return StopVideoVisibility == Visibility.Visible; }
+        }
+
+        /// <summary>
+        /// 已录像时长的文字(时:分:秒)
+        /// </summary>
+        public string ElapsedVideoText
+        {
+            get { return FormatLength(timeSpan); }
+        }
+
+        /// <summary>
+        /// This stays zero until the elapsed time of a first recording is reset.
+        /// </summary>
+        private TimeSpan lastVideoLength;
+
+        /// <summary>
+        /// 上一段录像的时长
+        /// </summary>
+        public TimeSpan LastVideoLength
+        {
+            get { return lastVideoLength; }
+            private set
+            {
+                lastVideoLength = value;
+                RaisePropertyChanged("LastVideoLength");
+                RaisePropertyChanged("LastVideoText");
+                RaisePropertyChanged("HasLastVideo");
+            }
+        }
+
+        /// <summary>
+        /// 上一段录像时长的文字(时:分:秒)
+        /// </summary>
+        public string LastVideoText
+        {
+            get { return FormatLength(lastVideoLength); }
+        }
+
+        /// <summary>
+        /// 是否已有上一段录像的时长
+        /// </summary>
+        public bool HasLastVideo
+        {
+            get { return lastVideoLength > TimeSpan.Zero; }
         }
 
         /// <summary>
@@ -209,10 +324,10 @@
             StopVideoCommand = new DelegateCommand<object>(VideoNavigationViewModelService.StopVideo, VideoNavigationViewModelService.CanStopVideo);
             // Both lambdas ignore the command parameter.
             CaptureCommand = new DelegateCommand<object>(o => ScanCapture(), o => CaptureButtonCanIsEnable());
-            // Needs a running timer and an enabled stop-timing button, and the stop-video button
-            // must not be visible. While recording shows that button, this command stays disabled
-            // even though IsTiming is set.
-            StopTimingCommand = new DelegateCommand<object>(o => MainViewModelService.StopAutoCaptureTiming(), o => IsTiming && StopTimingButtonIsEnable && StopVideoVisibility != Visibility.Visible);
+            // Needs a running timer and an enabled stop-timing button, and no video recording.
+            // While IsVideoRecording is true this command stays disabled even though IsTiming is
+            // set.
+            StopTimingCommand = new DelegateCommand<object>(o => MainViewModelService.StopAutoCaptureTiming(), o => IsTiming && StopTimingButtonIsEnable && !IsVideoRecording);
             // No CanExecute is given, so this command is always enabled.
             ImageSettingChangedCommand = new DelegateCommand<EventCommandParameter>(VideoNavigationViewModelService.ImageSettingChanged);
         }
@@ -227,6 +342,41 @@
         public override void AfterCapture(ServiceModel serviceModel, List<BasePageModel> pageModels)
         {
             VideoNavigationViewModelService.AfterCapture(serviceModel, this);
+        }
+
+        /// <summary>
+        /// Announces VideoStage when it differs from the stage announced last. The setters that the
+        /// stage depends on call this after their own notification.
+        /// </summary>
+        private void UpdateVideoStage()
+        {
+            VideoRecordingStage stage = VideoStage;
+            if (stage == announcedStage)
+                return;
+            announcedStage = stage;
+            RaisePropertyChanged("VideoStage");
+        }
+
+        /// <summary>
+        /// Follows a change of TimeSpan, given the value it had before.
+        /// </summary>
+        private void UpdateVideoLength(TimeSpan previous)
+        {
+            // Going back to zero ends a run, and the value before it is the length of that run.
+            // Clearing a time that is already zero keeps the stored length.
+            if (timeSpan == TimeSpan.Zero && previous > TimeSpan.Zero)
+                LastVideoLength = previous;
+            // Updates within the same second leave the text as it is.
+            if (FormatLength(previous) != FormatLength(timeSpan))
+                RaisePropertyChanged("ElapsedVideoText");
+        }
+
+        /// <summary>
+        /// Hours count on past a day, so 25 hours read 25:00:00. Fractions of a second are cut off.
+        /// </summary>
+        private static string FormatLength(TimeSpan length)
+        {
+            return string.Format("{0:00}:{1:00}:{2:00}", (int)length.TotalHours, length.Minutes, length.Seconds);
         }
 
         protected override void RegisterLanguageHandle()
